When the player holds left and then presses right, the basket ignores the new press and keeps going left until left is released. Right held and then left reverses at once, so the controls feel lopsided, and quick direction changes toward an apple get lost. Whichever direction was pressed most recently should decide the movement while both are held, for arrow keys and the on-screen buttons alike, and letting go of it should fall back to the one still held. Make this the default, but let a scene keep the fixed left priority through an inspector setting.

The basket keeps one flag per direction, isMovingLeft and isMovingRight, and both stay set while their key or button is held. HandleMovement turns them into moveInput by testing isMovingLeft first and reaching isMovingRight only in the else branch. The field comment says so plainly: if both flags are set, left wins. Nothing records which press came later, so the information needed for a fair answer is already gone by the time the choice is made.

The effect is asymmetric. Suppose the left arrow is held and the player then presses the right arrow. Both flags are true, the first branch matches, and moveInput is -1f, so the new press changes nothing. In the mirrored case, right held and left pressed afterwards, moveInput also becomes -1f, which happens to be the reversal the player wants. Under the new rule the first case gives 1f and the second still gives -1f.

The smallest state that settles this is one extra bool, rightPressedLast, written whenever a direction press is accepted. I prefer it to clearing the opposite flag on each press. Clearing looks simpler, but it would lose the fact that the first key is still down: after holding left, tapping right and releasing right, the basket would stop instead of going left again. With both flags left alone, releasing the newer direction clears only its own flag and the existing single-direction branches carry on with the other.

There are four places where a press sets a flag: the two GetKeyDown branches, StartMoveLeft and StartMoveRight. All four have to record the order, because the keyboard and the UI buttons write the same flags. JpGameManager wires pointer-down events to StartMoveLeft and StartMoveRight, and their signatures do not change, so those listeners need nothing. In these two methods the record belongs inside the canMove check, so a refused press does not count as the newest one. This also makes mixed input work, such as a held left arrow followed by the right button.

One tie needs care. If both arrows go down in the same frame, the right-arrow branch runs after the left one, and simply writing true there would make right win by accident of order. Neither press is newer, and today left wins that case, so I set rightPressedLast to the negation of GetKeyDown for the left arrow. A simultaneous press therefore still gives -1f, while a right press on a later frame gives 1f. UI calls have no such tie, since each arrives as a separate call and the last one counts.

The new bool does not have to be cleared when movement is disabled or the flags are reset. It is read only when both flags are true, and each flag can become true only through a press that also writes it. Whatever value is left from an earlier press is overwritten before both flags can be set together again. That keeps the change out of the code that turns movement off.

For scenes that want the old handling I add a serialized latestPressWins beside the movement bounds, with true as its default. When it is false, the both-held case always yields -1f, exactly as the left-first test does now. The default does change the feel for existing scenes, but that is what is being asked for, and it appears only while both directions are held: a single held direction still reaches the same -1f or 1f assignments. The two comments that promise left priority become false, so they have to describe the new rule and the setting.

A test should drive the public start and stop methods and check the direction of travel over a frame. Left then right should move right, and stopping right should move left again without a new press; the mirrored sequence should do the opposite. With latestPressWins off, left then right should keep moving left. The same-frame arrow press is worth a check with simulated input, because it depends on the negated left-arrow test in the right-arrow branch and would be easy to break later.

@@ -24,6 +24,11 @@
     /// them, and SetMoveBounds replaces them.
     /// </summary>
     [SerializeField] private Vector2 moveBounds = new Vector2(-8f, 8f);
+    /// <summary>
+    /// Decides what happens while left and right are both held: when true the direction pressed
+    /// last is followed, when false left always has priority.
+    /// </summary>
+    [SerializeField] private bool latestPressWins = true;
     
     [Header("动画设置")]
     [SerializeField] private float swingDistance = 2f;
@@ -52,10 +57,15 @@
     private bool canMove = true;
     /// <summary>
     /// The direction flags persist between frames, so movement continues while a key or button is
-    /// held; if both flags are set, left wins.
+    /// held; if both flags are set, latestPressWins decides between the newer press and left.
     /// </summary>
     private bool isMovingLeft = false;
     private bool isMovingRight = false;
+    /// <summary>
+    /// True when the newest accepted press was to the right. It is read only while both direction
+    /// flags are set, and every press that sets a flag also writes it, so it needs no reset.
+    /// </summary>
+    private bool rightPressedLast = false;
     private JpGameManager gameManager;
     
     // 存储在范围内的苹果
@@ -152,6 +162,7 @@
             // off also clears the flags, so a missed release cannot leave the basket sliding. A
             // key still held when movement returns needs a new press.
             isMovingLeft = true;
+            rightPressedLast = false;
         }
         else if (Input.GetKeyUp(KeyCode.LeftArrow))
         {
@@ -161,6 +172,9 @@
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             isMovingRight = true;
+            // When both arrows go down in the same frame neither is newer, so left keeps
+            // priority.
+            rightPressedLast = !Input.GetKeyDown(KeyCode.LeftArrow);
         }
         else if (Input.GetKeyUp(KeyCode.RightArrow))
         {
@@ -199,6 +213,7 @@
             // Start requests are refused while movement is disabled, but the stop methods clear
             // their flag unconditionally, so a button release is never lost.
             isMovingLeft = true;
+            rightPressedLast = false;
         }
     }
     
@@ -218,6 +233,7 @@
         if (canMove)
         {
             isMovingRight = true;
+            rightPressedLast = true;
         }
     }
     
@@ -234,10 +250,16 @@
     /// </summary>
     private void HandleMovement()
     {
-        // moveInput ends as -1, 0 or 1; when both flags are set the left branch is taken first.
+        // moveInput ends as -1, 0 or 1; the case of both flags being set is settled first.
         float moveInput = 0f;
         
-        if (isMovingLeft)
+        if (isMovingLeft && isMovingRight)
+        {
+            // Both flags stay set, so releasing the newer direction falls back to the one still
+            // held.
+            moveInput = (latestPressWins && rightPressedLast) ? 1f : -1f;
+        }
+        else if (isMovingLeft)
         {
             moveInput = -1f;
         }
